When change logs are on, saving first commits the rows and only then writes their logs. If a log (or one of the related logs of an invoice's lines or a received invoice's receipts) fails, the data stays saved with incomplete history. Saving should be all-or-nothing.

GuardarCambios runs each changed type's static GuardandoCambios hook, then calls SaveChanges, and only afterwards loops over the saved rows of the table named by Aplicacion. For each row it calls db.logs.GeneraLog, once for the row and then for its related rows. That helper adds a logs row and returns its id, so it probably saves on its own. Every log is therefore a separate commit after the data is already committed. Take a facturas save with Aplicacion "FACTURAS": the invoice commits, its own log commits, and then the DETALLESFACTURAS log for its lines is written. If that last serialization or insert throws, the invoice and its first log stay in the database without the related log. lanveDex rebuilds the lines from that log, so the history is broken.

I want the save and all the logs it produces to share one database transaction. Without GeneraLogs, SaveChanges is already atomic on its own, so the transaction is only needed when logs are written. If the caller has already opened a transaction on Database, the save has to join that one rather than open a nested one, and leave the commit to the caller. So I begin a transaction only when GeneraLogs is set and Database.CurrentTransaction is null, hold it in a using variable, and commit it just before the GuardandoCambios event fires. Any exception then disposes it uncommitted, which rolls everything back. The hooks still run before the transaction starts. I am not moving them inside, because that would change when their own work happens.

There is one edge case. After a rollback, SaveChanges has already accepted the changes in the change tracker, so the entities look Unchanged even though nothing is stored. That matches what any failed save leaves the caller with: the context should be discarded. The event still fires only after a successful save, and the return value is unchanged.

A test should check three things. A failing log during a GeneraLogs save leaves neither the facturas row nor any logs row. A save without GeneraLogs behaves as today. A save inside an outer transaction does not commit on its own.

@@ -138,7 +138,9 @@
     /// first; with GeneraLogs, every saved row of the table named by Aplicacion gets a logs row
     /// whose Log is the serialized row (its mapped columns), which lanveDex reads back; an invoice's
     /// lines (DETALLESFACTURAS), a cash movement's file (FICHEROS) and a received invoice's lines,
-    /// receipts, supplier and file get a logs row related to it.
+    /// receipts, supplier and file get a logs row related to it. With GeneraLogs the rows and their logs
+    /// are committed together (in the caller's transaction when there is one): a log that fails leaves
+    /// nothing saved.
     /// </summary>
     public int GuardarCambios()
     {
@@ -146,6 +148,8 @@
             .Select(x => (x.Entity, x.Metadata, x.State)).ToList();
         foreach (var tipo in cambios.Select(x => x.Metadata.ClrType).Distinct())
             tipo.GetMethod("GuardandoCambios", BindingFlags.Public | BindingFlags.Static)?.Invoke(null, new object[] { this, Aplicacion, SuperUsuario });
+        // Without a commit (an exception below) disposing the transaction rolls the rows and their logs back.
+        using var transaccion = GeneraLogs && Database.CurrentTransaction == null ? Database.BeginTransaction() : null;
         int n = SaveChanges();
         if (GeneraLogs)
             foreach (var c in cambios.Where(x => x.Metadata.GetTableName().ToUpper() == Aplicacion))
@@ -169,6 +173,7 @@
                 if (fichero != null)
                     Relacionado("ficheros", "FICHEROS", fichero.idFichero, Copia(fichero));
             }
+        transaccion?.Commit();
         GuardandoCambios?.Invoke(this, EventArgs.Empty);
         return n;
     }
